The ticket invoice test only chains an invoice made from a single ticket whose two products carry different tax rates. It claims one chained part per rate, yet it would still pass if the server wrote one part per product or one per ticket. We want the chain content pinned for two products at the same rate on one ticket, and for an invoice covering several tickets that share a rate. Number sharing should be checked on its own, so a failure says which promise broke. Every existing check must remain.

The present fact `Ticket_invoices_share_the_invoice_numbers_and_chain_their_rates` proves two unrelated things in one body. It first compares the number of a ticket invoice with that of a plain invoice, then reads the fiscal chain of a second ticket invoice and looks at its parts. If the number comparison fails, the chain is never examined, and the test name does not say which half broke.

The larger weakness is in the chain half. Its comment says the chain holds one part per rate, but the only basket it reads back is one ticket with `p19` at 100 000 and `p9` at 50 000. There are two products and two rates, so a part per product and a part per rate look identical. The statement in the comment is stronger than what the assertion can tell apart.

A concrete input shows it. With the present basket, the expected text is `|900:50000:4500;1900:100000:19000|0|173500|`, and a server that groups by rate and one that simply writes each line both produce it. Take instead two products at 1900, priced 100 000 and 40 000. Grouping gives `1900:140000:26600` with a total of 166 600, while writing line by line would give `1900:100000:19000;1900:40000:7600` with the same total. Nothing in the present lines exercises that basket, so the second form could slip in unnoticed.

The same gap exists across tickets. `saleIds` is an array, yet both calls in the present fact put exactly one sale in it. An invoice that gathers several tickets is the obvious reason for the plural, and it is where per-ticket grouping could go wrong. I want one ticket with 100 000 at 1900 and 50 000 at 900, and a second with 40 000 at 1900. The expected content is `|900:50000:4500;1900:140000:26600|0|221100|`: the 900 part is untouched, the 1900 part gathers both tickets, and the total is 54 500 plus 166 600.

To write those cases without three copies of the draft, checkout, invoice and database steps, I need them in one place. The local function `Ticket` already covers draft and checkout, but it closes over `c` and `customer`, so other facts cannot reach it. I move the whole path into a private method, `InvoiceTicketsAsync`, which takes one array of price and rate pairs per ticket and returns the invoice number together with the chained content. A case then reads as its basket and its expected text.

I considered lifting only `Ticket` to class level and passing the client in. That leaves the invoice call and the SQL to be repeated in every fact, which is most of the noise. I also considered a theory with the baskets as data, but nested arrays of tuples make awkward theory data, and with three baskets named facts say more in a failure list than a row of numbers. So I keep plain facts, as the surrounding tests do.

The method signs in by itself and finishes all its work with that client. In the number fact I therefore call it before signing in for the plain invoice, so the two clients are never used in alternation. Whether a second sign-in of the same user disturbs an earlier one is probably a non-issue, but this order means the fact does not depend on it. It also keeps the sequence the comment describes: a ticket invoice, then a plain invoice.

Because the method runs several times against the shared server, I do not want it to reuse one fixed customer name. I do not know that the server refuses duplicates, but adding a fresh identifier to the name costs nothing and removes the question. All tickets in one call belong to the same customer, as they probably must to be invoiced together. The plain invoice keeps the customer name "Client tickets", which means it is no longer made out to the same customer as the ticket invoice. The comparison of the two numbers does not use the customer, so the check itself is unchanged.

The amounts are chosen with the checkout in mind. It sends 200 000 as received, and I keep that figure. The two-rate ticket comes to 173 500, the same-rate ticket to 166 600, and the small second ticket to 47 600, so each is covered by what is handed over. Two products at 100 000 and 1900 would come to 238 000, which would bring underpayment into a test about grouping; that is why the second product costs 40 000.

I stay away from prices whose tax does not divide evenly. Rounding per line and rounding per rate could differ there, and nothing in these lines says which one the server is meant to use. Pinning a guess would turn a test into a specification by accident. Every tax figure in the new baskets is exact, so a failure can only mean that the grouping, the order of the parts, the total or the number is wrong.

Each chain fact keeps both assertions: the content starts with the invoice number followed by a bar, and it contains the full run from the first part through the total. Since that expected run opens and closes with a bar, an extra part at either end of the list also fails it. The query still filters on the series `facture-tickets` and the id of the invoice just created, so entries left by other tests on the shared server do not interfere.

Two comments need attention as well. The file header describes the ticket invoice outcomes and should mention that the parts hold however products are spread over tickets. The stamp report test explains its 119 000 base by pointing at the chain shown "in the next test"; once the number check stands alone, the next test no longer reads the chain, so that pointer has to lead to the ticket invoice tests below. I have not run the new cases; if one of them fails, it probably points at the server's grouping rather than at the test, and that should be looked at before the expected text is touched.

@@ -1,7 +1,8 @@
 /*
  * Each fact drives the shared server, or a private one, through its HTTP API and checks one
  * outcome. The outcomes are a fabrication deposit reversed only once, the stamp report line of a
- * cash invoice, ticket invoices sharing the invoice numbers and chaining one part per tax rate,
+ * cash invoice, ticket invoices sharing the invoice numbers, ticket invoices chaining one part per
+ * tax rate however the products are spread over lines and tickets,
  * recap candidates after a chain correction, and a recycle bin that hides the manager's drafts
  * from a seller. Requests carry the version read from the previous reply.
  */
@@ -20,6 +21,36 @@
     /// days, and formats it as the yyyy-MM-dd that the query strings use.
     /// </summary>
     static string Today(int days = 0) => DateOnly.FromDateTime(DateTime.UtcNow.AddHours(1).AddDays(days)).ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Sells one ticket per given array, with one unit of a new product for each price and rate in
+    /// it, and puts all the tickets on one invoice. Returns the invoice's number and the content
+    /// the fiscal chain holds for it.
+    /// </summary>
+    async Task<(string Number, string Content)> InvoiceTicketsAsync(params (int PriceMinor, int TaxBps)[][] tickets)
+    {
+        var c = await fx.Server.SignInAsync();
+        var customer = await SalesSteps.CustomerAsync(c, $"Client tickets {Guid.NewGuid():N}");
+        var saleIds = new List<Guid>();
+        foreach (var ticket in tickets)
+        {
+            var products = new List<Guid>();
+            foreach (var (price, tax) in ticket) products.Add(await SalesSteps.ProductAsync(c, "Vis", price, tax));
+            // The draft is new, so it is saved at version 0 and checked out at the version returned.
+            var draft = Guid.NewGuid();
+            var saved = await c.OpOk("api/save-draft", new { id = draft, expectedVersion = 0, customerName = "Client", customerId = customer,
+                lines = products.Select(p => new { productId = p, quantityMilli = 1000, productVersion = 1 }) });
+            var sale = await c.OpOk("api/checkout", new { draftId = draft, expectedVersion = saved.Json.OpInt("version"), receivedMinor = 200_000 });
+            saleIds.Add(sale.Json.GetProperty("id").GetGuid());
+        }
+        var invoice = (await c.OpOk("api/create-ticket-invoice", new { saleIds })).Json;
+        // The fiscal chain is read straight from the database, keyed by the series facture-tickets
+        // and the new invoice's id.
+        await using var db = NpgsqlDataSource.Create(fx.Server.Connection);
+        await using var q = db.CreateCommand("SELECT content FROM evsaria_l0.fiscal_chain WHERE series='facture-tickets' AND doc_id=$1");
+        q.Parameters.AddWithValue(invoice.GetProperty("id").GetGuid());
+        return (invoice.OpStr("number"), (string)(await q.ExecuteScalarAsync())!);
+    }
 
     [Fact]
     public async Task Fabrication_deposit_is_reversed_once()
@@ -58,42 +89,50 @@
         var report = (await c.OpGet($"api/stamp-report?from={Today(-1)}&to={Today(1)}")).Json;
         var levy = report.GetProperty("levies").EnumerateArray().Single(l => l.OpStr("number") == sold.OpStr("invoiceNumber"));
         // The base of 119 000 is the 100 000 line plus 19 000 of tax, the same split the fiscal
-        // chain shows for this product in the next test.
+        // chain shows for a product of this price and rate in the ticket invoice tests below.
         Assert.Equal((119_000L, 1_200L), (levy.GetProperty("duty").OpLong("baseMinor"), levy.GetProperty("duty").OpLong("amountMinor")));
     }
 
     [Fact]
-    public async Task Ticket_invoices_share_the_invoice_numbers_and_chain_their_rates()
+    public async Task Ticket_invoices_share_the_invoice_numbers()
     {
+        // One F sequence: a ticket invoice, then a plain invoice, take two numbers.
+        var (first, _) = await InvoiceTicketsAsync(new[] { (100_000, 1900) });
         var c = await fx.Server.SignInAsync();
-        var (p19, p9) = (await SalesSteps.ProductAsync(c, "Vis", 100_000), await SalesSteps.ProductAsync(c, "Pain", 50_000, 900));
-        var customer = await SalesSteps.CustomerAsync(c, "Client tickets");
-        // Saves a new draft at version 0 with one unit of each given product, checks it out at the
-        // version the save returned with 200 000 received, and returns the id of the sale.
-        async Task<Guid> Ticket(params Guid[] products)
-        {
-            var draft = Guid.NewGuid();
-            var saved = await c.OpOk("api/save-draft", new { id = draft, expectedVersion = 0, customerName = "Client", customerId = customer,
-                lines = products.Select(p => new { productId = p, quantityMilli = 1000, productVersion = 1 }) });
-            return (await c.OpOk("api/checkout", new { draftId = draft, expectedVersion = saved.Json.OpInt("version"), receivedMinor = 200_000 })).Json.GetProperty("id").GetGuid();
-        }
-        // One F sequence: a ticket invoice, then a plain invoice, take two numbers.
-        var first = (await c.OpOk("api/create-ticket-invoice", new { saleIds = new[] { await Ticket(p19) } })).Json.OpStr("number");
+        var (p19, customer) = (await SalesSteps.ProductAsync(c, "Vis", 100_000), await SalesSteps.CustomerAsync(c, "Client tickets"));
         var plain = (await c.OpOk("api/sales-documents", new { id = Guid.NewGuid(), kind = "Invoice", customerId = customer, deliver = true,
             lines = new[] { new { productId = p19, quantityMilli = 1000, productVersion = 1 } } })).Json.OpStr("invoiceNumber");
         Assert.NotEqual(first, plain);
-        // Two rates: the chain holds the invoice's content, one part per rate.
-        var invoice = (await c.OpOk("api/create-ticket-invoice", new { saleIds = new[] { await Ticket(p19, p9) } })).Json;
-        await using var db = NpgsqlDataSource.Create(fx.Server.Connection);
-        // The fiscal chain is read straight from the database, keyed by the series facture-tickets
-        // and the new invoice's id.
-        await using var q = db.CreateCommand("SELECT content FROM evsaria_l0.fiscal_chain WHERE series='facture-tickets' AND doc_id=$1");
-        q.Parameters.AddWithValue(invoice.GetProperty("id").GetGuid());
-        var content = (string)(await q.ExecuteScalarAsync())!;
-        Assert.StartsWith(invoice.OpStr("number") + "|", content);
+    }
+
+    [Fact]
+    public async Task Ticket_invoice_chains_one_part_per_rate()
+    {
+        // Two rates on one ticket: the chain holds the invoice's content, one part per rate.
+        var (number, content) = await InvoiceTicketsAsync(new[] { (100_000, 1900), (50_000, 900) });
+        Assert.StartsWith(number + "|", content);
         // Each part reads basis points:base:tax. For example, 900 on 50 000 gives 4 500 and 1900
         // on 100 000 gives 19 000; the 173 500 that follows is 50 000 + 4 500 + 100 000 + 19 000.
         Assert.Contains("|900:50000:4500;1900:100000:19000|0|173500|", content);
+    }
+
+    [Fact]
+    public async Task Ticket_invoice_adds_up_products_of_the_same_rate()
+    {
+        // Two products, one rate: a single part of base 100 000 + 40 000, not one part per product.
+        var (number, content) = await InvoiceTicketsAsync(new[] { (100_000, 1900), (40_000, 1900) });
+        Assert.StartsWith(number + "|", content);
+        Assert.Contains("|1900:140000:26600|0|166600|", content);
+    }
+
+    [Fact]
+    public async Task Ticket_invoice_adds_up_the_rates_of_all_its_tickets()
+    {
+        // Both tickets carry the rate 1900, which still gives one part; 900 comes from the first
+        // ticket only. The total is 173 500 for the first ticket plus 47 600 for the second.
+        var (number, content) = await InvoiceTicketsAsync(new[] { (100_000, 1900), (50_000, 900) }, new[] { (40_000, 1900) });
+        Assert.StartsWith(number + "|", content);
+        Assert.Contains("|900:50000:4500;1900:140000:26600|0|221100|", content);
     }
 
     [Fact]
